When identity authentication fails, the code that opened the page learns only that it failed. Signing up with an identity that already has an account, being underage, looking up an account that does not exist and a plain page error all look the same to the caller, although the user sees different alerts. Let a caller optionally learn the cause, the page's result number and, for an existing account during sign-up, its username and creation time, so it can offer a fitting next step. Callers that do not ask must see no difference.

The authentication handler already knows quite precisely why an attempt fails. It casts the numeric result to Platform.AuthenticationResultCode and switches on it, and each failing case picks its own message. All of that knowledge goes into the alert. After the alert, the handler calls failAction, which is a plain Action with no argument, so whoever opened the page is told that something went wrong and nothing else.

That matters because the failures call for different follow-ups. Someone who signs up and turns out to have an account is best sent to the login form, ideally with the username filled in. Someone who is underage cannot be helped by another attempt, while a page error is worth retrying. At the end of the handler these have collapsed into one parameterless call, and the caller cannot recover the distinction without reading the alert text, which is no interface at all.

The result code alone would not be a good answer. For a flow other than Signup, the page reporting Success is a failure here: the message becomes AccountNotExist and the handler goes on to failAction. Handing the caller a failure whose code says Success would force it to repeat the rule about which flow it is in. So I want a small set of reasons of its own, named after the outcome: a general failure, underage, account missing and account already existing. The handler translates into it once.

I still pass the raw number along as an int. The cases Fail and EncryptionErrors, and any integer outside the listed ones, share the general reason, and a caller that wants to tell them apart or record them can do so with the number. Using int rather than the platform enum keeps values that have no member honest. The header says a missing result argument counts as 0, so a 0 in this field can mean either that the page sent 0 or that it sent nothing, and the comment on the type has to say so.

For the way in, changing failAction to take an argument is the obvious alternative, but it breaks callers that pass a parameterless lambda. GetData is called from the login mediator for Signup and FindAccount, and from the session connect code for Signup and CertificationExtension, so that would spread a small feature over several places. A trailing parameter that defaults to null leaves those calls compiling as they are, and a null callback is simply skipped, which gives them the same alert followed by the same failAction.

I also consider letting the new callback replace failAction when it is supplied. I decide against it, because failAction probably does the general cleanup for the flow, and a caller should not have to remember to duplicate that. The new callback is purely additional. It runs after the alert is set up and immediately before failAction, so a caller can note the reason in a local variable and act on it when the ordinary failure path runs. The order belongs in the method's summary, since callers will lean on it.

The account details need some care. In the AccounAlreadyExist case the username and creation time sit in the locals account and createAt, and past the early return only Signup remains. I copy both into the failure data there, ahead of the check that both are non-empty. That check exists for the alert, whose detailed text needs the pair. A caller that wants to prefill a login form only needs the username, so it should get it even when createdAt is missing.

Take a Signup where the page reports AccounAlreadyExist with username player01 and createdAt 2016-03-02. Today the alert is shown and failAction runs with nothing, so player01 never reaches the caller. With the new callback supplied, the same alert is set up, then the callback receives the reason AccountAlreadyExist, the page's number, NickName player01 and CreateAt 2016-03-02, and then failAction runs. If createdAt is absent, NickName is still player01 and CreateAt is an empty string.

Now take FindAccount with the page reporting Success. Today message is AccountNotExist, the alert appears and failAction runs, exactly as it would for a broken page as far as the caller can tell. Afterwards the callback sees the reason AccountNotExist, with NickName and CreateAt left null because there is no account to describe. UnderageError likewise yields its own reason and null account fields. In both cases the alert key is the one used now.

I start the failure data with the general reason before the switch and let only the three specific cases overwrite it. The general cases then need no attention, and a result code that gets a case of its own later reports a general failure until someone chooses a better reason. The paths that call successAction return before the end of the handler, so the prepared data is never delivered for them and success callers notice nothing.

One existing hazard stays. DateTime.Parse throws when createdAt is text it cannot parse, and this happens before the alert and before either failure callback, so in that situation the new callback is not reached either. Changing that would alter what current callers get, and it is a separate question. Similarly, an exception thrown inside the new callback stops failAction from running; I regard that as the caller's responsibility and do not wrap it, since the handler invokes its other callbacks just as directly.

A test can drive ReceivedMessage with prepared messages and pin a few things: each failing result gives the expected reason and number, a Signup hitting an existing account delivers whichever of the two details was sent, the new callback comes before failAction, and both run once. It should also check that leaving the callback out still ends in failAction, and that neither failure callback fires on success. The header comment describes the failure sequence, so it has to mention the optional step as well.

@@ -4,7 +4,9 @@
  * layout, a localized title, the page URL and a ReceivedMessage handler. The handler ignores
  * messages on other paths, reads a numeric result argument that defaults to 0 when absent, and
  * calls one of the supplied success or fail callbacks. Authentication also reads account details
- * from the message arguments and shows a modal error alert before calling the fail callback.
+ * from the message arguments and shows a modal error alert before calling the fail callback. A
+ * caller that also wants the cause of the failure can pass a further callback, which runs between
+ * the alert and the fail callback.
  */
 using Assets.Scripts.Util;
 using System;
@@ -99,10 +101,44 @@
         }
 
         /// <summary>
+        /// Why authentication ended without success, named after the outcome for the user rather
+        /// than after the page's result code.
+        /// </summary>
+        public enum AuthenticationFailReason
+        {
+            // Every result code that has no reason of its own below.
+            Failed,
+            Underage,
+            // The page reported Success to a flow other than Signup.
+            AccountNotExist,
+            // Signup met an identity that already has an account.
+            AccountAlreadyExist
+        }
+
+        /// <summary>
+        /// Carries what is known about a failure. ResultCode is the number the page sent, or 0 when
+        /// it sent none. NickName and CreateAt are set only for AccountAlreadyExist, where a detail
+        /// the page omits is an empty string. For the other reasons they stay null.
+        /// </summary>
+        public struct AuthenticationFailData
+        {
+            public AuthenticationFailReason Reason;
+            public int ResultCode;
+            public string NickName;
+            public string CreateAt;
+        }
+
+        /// <summary>
         /// The brand is appended to AuthenticationUrl as the query argument brandType, formatted by
-        /// its enum member name.
-        /// </summary>
-        public static UIPopupWebView.WebViewData GetData(AuthenticationType type, PrefabsSource.LoginBrandType brandType, Action<AuthenticationData> successAction, Action failAction)
+        /// its enum member name. failReasonAction is optional: on a failure it receives the cause
+        /// after the alert is set up and just before failAction, which runs in any case.
+        /// </summary>
+        public static UIPopupWebView.WebViewData GetData(
+            AuthenticationType type,
+            PrefabsSource.LoginBrandType brandType,
+            Action<AuthenticationData> successAction,
+            Action failAction,
+            Action<AuthenticationFailData> failReasonAction = null)
         {
             var newData = new UIPopupWebView.WebViewData
             {
@@ -131,6 +167,13 @@
                         var resultCode = (Platform.AuthenticationResultCode)result;
                         string message;
                         object[] replace = {};
+                        // Starts as a general failure; the cases with a more specific cause
+                        // overwrite Reason.
+                        var failData = new AuthenticationFailData
+                        {
+                            Reason = AuthenticationFailReason.Failed,
+                            ResultCode = result
+                        };
                         switch (resultCode)
                         {
                             case Platform.AuthenticationResultCode.Success:
@@ -163,6 +206,7 @@
                                 // Other flows that receive Success show AccountNotExist and then
                                 // call failAction.
                                 message = "AccountNotExist";
+                                failData.Reason = AuthenticationFailReason.AccountNotExist;
                                 break;
                             case Platform.AuthenticationResultCode.AccounAlreadyExist:
 
@@ -190,6 +234,12 @@
                                     return;
                                 }
 
+                                // The caller gets whichever account details the page sent, even
+                                // when one is missing and the alert cannot use the other.
+                                failData.Reason = AuthenticationFailReason.AccountAlreadyExist;
+                                failData.NickName = account;
+                                failData.CreateAt = createAt;
+
                                 // The detailed message is used only when both username and
                                 // createdAt are present. DateTime.Parse throws on createdAt text
                                 // it cannot parse.
@@ -206,6 +256,7 @@
                                 break;
                             case Platform.AuthenticationResultCode.UnderageError:
                                 message = "AuthenticationFailUnderage";
+                                failData.Reason = AuthenticationFailReason.Underage;
                                 break;
                             case Platform.AuthenticationResultCode.Fail:
                             case Platform.AuthenticationResultCode.EncryptionErrors:
@@ -225,6 +276,13 @@
                         {
                             PrefabsSource.SystemAlert.SetMessage("Error", message, replace, PrefabsSource.ButtonType.Ok).SetDialog(PrefabsSource.DialogType.Modal, true);
                         }
+
+                        // Runs before failAction, so the caller already knows the cause when it
+                        // handles the failure.
+                        if (failReasonAction != null)
+                        {
+                            failReasonAction(failData);
+                        }
                         failAction();
                     }
                 }
